Extension commands can only be fetched blindly by name. The only way to find out whether the extension offers a command is to call the factory and check for null. If the type exists but has only an (IDevice) constructor, the factory throws. If the type is not a HART command, the cast throws.

The presenter should be able to ask whether a named command is available, and to list the command types the extension provides. Unsuitable types should count as absent and should not blow up. Commands whose constructor takes only the device should also be supported.

Today `GetExtensionCommand` checks two things: that an extension assembly was loaded, and that `assembly.GetType(name)` finds something. If both hold, it calls `assembly.CreateInstance` with the arguments device and deviceId and casts the result to `HartCommand`. The comment above it states the contract: null when there is no extension or no such type, and the type must accept (IDevice, int). That contract is enforced only at run time, through exceptions.

A type that exists but lacks that constructor makes `CreateInstance` throw a missing-method exception. A type that exists but is not a `HartCommand` makes the cast throw. The presenter calls this with a literal type name, so an extension built slightly differently turns into a crash instead of a missing feature.

A second gap is that callers have no way to ask what the extension offers. `GetExtensionCommandTransaction` wraps the result and falls back to a `NullCommand` whose status is always Ok. A caller of that method cannot tell "ran" from "was never there". A caller of `GetExtensionCommand` has to create a throwaway instance, with a real device, just to find out whether a menu entry or button should be enabled.

The feature I want is to make the extension's command set a first-class thing. It has three parts. There is one rule for which types count as commands. There is a cheap availability check by name. And there is a listing of all command names the extension provides. `GetExtensionCommand` is then rebuilt on top of that rule.

The rule, in a private `IsSupportedCommandType`, is as follows. The type must be a non-abstract class and assignable to `HartCommand`, and it must have a usable constructor. `FindCommandConstructor` looks first for (IDevice, int) and then for (IDevice). Every HART command needs the device it talks to, so I see no point in a parameterless fallback. A command that builds its own address from the device is a reasonable thing for an extension to ship, and that is why the single-argument form is accepted at all.

`GetCommandType` combines the two: the loaded assembly, `GetType(name)`, and the rule. It returns null on any failure. `HasExtensionCommand` is then simply a null test on it. `GetExtensionCommandNames` applies the same rule to `assembly.GetTypes()`, sorts the full names ordinally so the order is stable, and returns an empty sequence when no extension was loaded.

I use `GetTypes` rather than `GetExportedTypes`. `GetType(name)` also finds non-public types, and the listing should agree with the availability check: anything `HasExtensionCommand` accepts should appear in the list. I keep `GetType(name)` case-sensitive, exactly as the current existence check is. The old `CreateInstance` call passed ignoreCase true, but it was only ever reached after a case-sensitive `GetType` succeeded, so in practice the lookup is unchanged.

Null names are not something I want to start special-casing here. `assembly.GetType(null)` throws today and still will. The registration check and the loading of the extension file are not part of this work and stay exactly as they are.

The creation step picks its arguments from the constructor it found. Two parameters means it passes device and deviceId; one parameter means it passes only device. I use `ConstructorInfo.Invoke`, so an exception thrown inside the command's own constructor still reaches the caller wrapped in a `TargetInvocationException`, as `CreateInstance` did. `GetExtensionCommandTransaction` needs no change. It already treats null as "use `NullCommand`", so types now filtered out by the rule simply become no-ops there too. The method comment on `GetExtensionCommand` has to be rewritten, since the (IDevice, int) requirement is no longer true.

Some concrete cases show the difference. Take the name "HartUniversalCommandsLib.WpisIdCommand" with an extension that defines it with an (IDevice, int) constructor: today and afterwards the caller gets a new instance built with device and deviceId. Now say that class only has an (IDevice) constructor: today the call throws a missing-method exception, and afterwards the caller gets an instance built with device alone. If the name resolves to a class that does not derive from `HartCommand`, today the cast throws, and afterwards the result is null and `HasExtensionCommand` returns false. With no extension file present, both versions return null, and the new listing is empty.

The new code needs `System` for `Type` and `StringComparer`, `System.Collections.Generic` for the return type, and `System.Linq` for the query, so those imports come in. Tests should cover the cases above with a small fake extension assembly: the two-argument constructor, the one-argument constructor, a non-command type, an abstract command, and a command whose constructor takes something else. For each, the test should check that `HasExtensionCommand`, membership in `GetExtensionCommandNames`, and non-null from `GetExtensionCommand` all agree.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CommandTransactionLib;
 using HartUniversalCommandsLib;
@@ -49,15 +52,44 @@
 			return new NullCommand();
 		}
 
+		/// <summary>
+		/// Tells whether the extension provides a usable command of the given class name.
+		/// </summary>
+		/// <param name="name">class name</param>
+		/// <returns>true if GetExtensionCommand would create the command</returns>
+		public static bool HasExtensionCommand(string name)
+		{
+			return GetCommandType(name) != null;
+		}
+
+		/// <summary>
+		/// Lists full class names of all usable commands in the extension, ordinally sorted.
+		/// Empty when no extension is loaded.
+		/// </summary>
+		public static IEnumerable<string> GetExtensionCommandNames()
+		{
+			if (assembly == null)
+				return Enumerable.Empty<string>();
+			return assembly.GetTypes()
+				.Where(IsSupportedCommandType)
+				.Select(t => t.FullName)
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToList();
+		}
+
         public static HartCommand GetExtensionCommand(string name, IDevice device, int deviceId)
         {
-            // Returns null when there is no extension or it lacks the named type. The type must
-            // accept (IDevice, int) constructor arguments.
-            if (assembly != null && assembly.GetType(name) != null)
-            {
-                return (HartCommand)assembly.CreateInstance(name, true, BindingFlags.CreateInstance, null, new object[] { device, deviceId }, null, null);
-            }
-            return null;
+            // Returns null when there is no extension, it lacks the named type, the type is not a
+            // concrete HartCommand or it has no supported constructor. Supported constructors are
+            // (IDevice, int), preferred, and (IDevice).
+            var type = GetCommandType(name);
+            if (type == null)
+                return null;
+            var constructor = FindCommandConstructor(type);
+            var arguments = constructor.GetParameters().Length == 2
+                ? new object[] { device, deviceId }
+                : new object[] { device };
+            return (HartCommand)constructor.Invoke(arguments);
         }
 
         private ExtensionProxy()
@@ -75,6 +107,26 @@
 				assembly = Assembly.LoadFile(path);
 		}
 
+		private static Type GetCommandType(string name)
+		{
+			if (assembly == null)
+				return null;
+			var type = assembly.GetType(name);
+			return type != null && IsSupportedCommandType(type) ? type : null;
+		}
+
+		private static bool IsSupportedCommandType(Type type)
+		{
+			return type.IsClass && !type.IsAbstract && typeof(HartCommand).IsAssignableFrom(type) &&
+			       FindCommandConstructor(type) != null;
+		}
+
+		private static ConstructorInfo FindCommandConstructor(Type type)
+		{
+			return type.GetConstructor(new[] { typeof(IDevice), typeof(int) }) ??
+			       type.GetConstructor(new[] { typeof(IDevice) });
+		}
+
 		private class NullCommand : ICommand
 		{
 			public void Execute()
